Once a support ticket is sent from the contact form, nothing on the page changes until the reply arrives. The player can press send again and file the same ticket twice, or keep typing in a form that a successful reply then partly clears. While a ticket is on its way, the form should not accept edits or another send. It should become usable again after success, failure, or reopening the page.

OnSendClick builds a ticket from the three fields, passes it to zendeskController.Send and returns. The send button stays as it is between that call and Callback, so on a slow connection a second tap builds and sends a second ticket from the same text. The fields stay editable too. When the reply reports success, Callback sets field texts and empties the name, so a name typed during the wait is lost.

I want the waiting period to be visible and safe, and the page already has the right signal: the disabledSendButton object. Locking therefore means making the three inputs non-interactable, hiding sendButton and showing disabledSendButton. A plain boolean that makes OnSendClick return early would stop the duplicate, but the button would still look live and the fields would still accept text that may be wiped. With the inputs locked, the player cannot trigger a value change that brings the send button back, so no separate sending flag is needed. Unlocking hands the choice of button back to CheckButtonState, which keeps the validity rules in one place.

Order matters in two spots. The lock has to come before Send, because if the controller ever calls back immediately, locking afterwards would leave the form stuck. In Callback the unlock comes before the success branch and runs for both outcomes. On success the name is then emptied, and the value-change listeners hide the send button as they do today. The unlock also means a failed reply now touches the inputs and buttons, which it has no need to do at present. If the page has been destroyed by then, that could throw, so Callback returns first when the component is gone.

Closing the page during a send is the other risk. If the request stops with the page, Callback never runs and the form would come back locked. OnEnable therefore unlocks it, before the version text is built, since parsing the version can throw. The cost is that a player who closes and reopens the page mid-send can send again, which is already possible now and is better than a dead form. It still has to be checked that the controller calls back on timeouts; if it does not, reopening the page is the way out.

Take a valid form with the name "Bo" and two quick taps on send. Today both taps reach Send, giving two tickets. With the lock, the first tap hides the button, so the second finds only the disabled one and a single ticket goes out. If Callback then gets success as false, the name is still "Bo", the fields open and the send button returns for a retry. A test should pin down both outcomes, a controller that calls back synchronously, and disabling then enabling the page before any reply. With no network the click still returns before anything is locked.

@@ -48,6 +48,9 @@
         emailInput.onValueChanged.AddListener(OnInputValueChanged);
         nameInput.onValueChanged.AddListener(OnInputValueChanged);
         messageInput.onValueChanged.AddListener(OnInputValueChanged);
+
+        // A page closed during a send may never get its callback, so it always reopens unlocked.
+        SetFormLocked(false);
 
         // System.Version parses Application.version and throws if it is not in
         // major.minor[.build[.revision]] form.
@@ -123,11 +126,39 @@
             return;
 
         var ticket = zendeskController.GetTicket(typeof(DradetoTicket), nameInput.text, emailInput.text, messageInput.text);
+
+        // Locked before the call, so that even an immediate callback finds a form to unlock.
+        SetFormLocked(true);
         zendeskController.Send(ticket, Callback);
+    }
+
+    // While locked, the fields cannot be edited and the disabled button is shown. Unlocking lets
+    // CheckButtonState pick the button again.
+    private void SetFormLocked(bool locked)
+    {
+        emailInput.interactable = !locked;
+        nameInput.interactable = !locked;
+        messageInput.interactable = !locked;
+
+        if (locked)
+        {
+            sendButton.gameObject.SetActive(false);
+            disabledSendButton.SetActive(true);
+        }
+        else
+        {
+            CheckButtonState();
+        }
     }
 
     void Callback(bool success, long responseCode, string data)
     {
+        // The page may have been destroyed while the ticket was on its way.
+        if (this == null)
+            return;
+
+        SetFormLocked(false);
+
         if (success)
         {
             // Setting these texts fires the fields' value-change listeners. With the name now
